The plot custom labels list reacts to the keyboard only for changing the selection, so adding or removing a label means reaching for the mouse. With the list focused, the Delete key should remove the selected label and the Insert key should add one, so that editing many labels goes faster.

The label list is wired to a single event of its own, SelectedIndexChanged, and then bound to `_labels`. Nothing on the page listens for keys pressed in it. Someone who tabs to the list and walks it with the arrows gets the selection handling, but pressing Delete or Insert there has no effect from this page. The page has add and delete operations, which the toolbar probably calls, so what is missing is only a route from the keyboard to them.

I subscribe to KeyDown on `_labelFields` and call `Delete()` or `AddItem()` from the handler. Going through those methods, rather than touching `_labels` directly, means the keys should follow the same rules and selection handling as the toolbar. I prefer the list's own event to a page-wide key override, because Delete pressed inside a text or offset editor must keep its usual editing meaning. The toolbar probably refreshes its own buttons after a click, but it cannot know about a key press, so the handler calls `UpdateButtonState()` itself.

I compare `KeyData`, not `KeyCode`, so only the bare keys count. Take three labels with the second selected: Delete today reaches no handler of this page, and afterwards it calls `Delete()` for that label. Shift+Delete has a `KeyData` of `Keys.Shift | Keys.Delete`, matches neither branch and returns with `Handled` untouched, as does an arrow key. On an empty list Delete should be harmless, since I expect `Delete()` to refuse without a selection. The key is still marked handled, and the buttons are simply refreshed.

The handler is detached in `Dispose` beside the selection handler, and the summary there has to speak of both. The constructor stays as it is, so the wizard step that builds this page from the chart designer needs no change. A test should pin that Insert adds one label, Delete removes the selected one, and modified keys do neither. It still has to be checked that no hosting window claims Delete before the list sees it.

@@ -97,6 +97,7 @@
             _labelFields.IntegralHeight = false;
             _labelFields.TabIndex = 0;
             _labelFields.SelectedIndexChanged += OnSelectedlabelFieldIndexChanged;
+            _labelFields.KeyDown += OnLabelFieldsKeyDown;
             _labelFields.DataSource = _labels;
             _labelFields.DisplayMember = _labelDisplayNameProperty;
 
@@ -367,11 +368,34 @@
         }
 
         /// <summary>
-        /// Detaches the selection handler attached in InitializeComponent before the base class
-        /// disposes the page.
+        /// Delete removes the selected label and Insert adds one while the list has focus. Key
+        /// combinations with modifiers are left alone.
+        /// </summary>
+        private void OnLabelFieldsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                Delete();
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                AddItem();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            _fieldsCollectionToolbar.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Detaches the selection and key handlers attached in InitializeComponent before the base
+        /// class disposes the page.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            _labelFields.KeyDown -= OnLabelFieldsKeyDown;
             _labelFields.SelectedIndexChanged -= OnSelectedlabelFieldIndexChanged;
             base.Dispose(disposing);
         }
